Spawn points are chosen and items placed by the same code written four times: once in Start for power-ups, once in SpawnCoins for coins, and once in each respawn coroutine. Filling the point array from a parent's children also appears twice. The copies already differ in small ways (variable names, comments only on some copies), and any future change to how a point is chosen would have to be made in four places. I want one shared way to collect spawn points and one to place an item, with every random draw, log message, position and parent staying exactly as they are today.

Four places in the manager decide where an item goes. Start does it for each power-up that is not a skipped health item. SpawnCoins does it for each coin. AssignNewCoinPosition and AssignNewPowerUpPosition do it when an item is sent to respawn. Each copy draws an index with the integer Random.Range from 0 to the array length. If the point at that index already has a child, it logs "Already occupied spawn transform, calculating new one..." and draws once more. It then copies the point's position onto the item and parents the item under the point. Only the array and the variable names change: spawnIndex, cIndex, pIndex, and spawnPosition against coinSpawnPosition.

The array building is duplicated too. Start and SpawnCoins each allocate an array the size of the parent's childCount and fill it with a counter in a foreach over the parent's direct children. Only Start explains why it does this, and only Start carries the comments about Random.Range excluding the max, the single redraw and parenting driving the occupancy check. The same facts hold for the coin copies and the respawn coroutines, but the comments are not there.

The main risk is drift. Someone who makes the power-up pick smarter, for example by redrawing until a free point is found, could easily miss the coin respawn copy. The two item kinds would then behave differently with no reason in the code.

I plan two small private helpers. One takes a parent Transform and returns its direct children as an array in hierarchy order. The other takes a GameObject and a Transform array and performs the draw, the single redraw, the position copy and the SetParent. Start, SpawnCoins and both coroutines then call these helpers. The explanatory comments from Start move into the helpers' doc comments, where they describe the only copy of the logic.

I considered a wider helper that also covers the SetActive(false) and coroutine launch in SendPowerUpToRespawn and SendCoinToRespawn, or that merges the two coroutines into one that takes the array and a delay. I am not doing that. The coroutines differ in their wait: the coin one waits a random whole number of seconds from Random.Range(1, spawnDelay), and the power-up one waits exactly spawnDelay. Folding that into a parameter would hide the difference and move the coin delay comment away from its code. The label coroutines also share a show, respawn, wait one second, hide shape. The explosion one breaks that shape: it sets the text before a one-second wait and touches the MeshRenderer on both sides. Pulling those together would risk changing when text is set relative to other pickups. Only the placement logic is truly identical, so I keep the change to that.

Nothing observable may change, including the number and order of Random.Range calls, since that determines placement for a given seed. The helper makes the first draw, checks childCount on the drawn point, and on occupancy logs and makes exactly one more draw. The result is used whether or not it is free. That matches each copy. For example, with five points where point 2 already holds an item, a first draw of 2 logs the message, redraws, and may land on 2 again. The item is then stacked there as before. With a first draw of 4 on an empty point, there is one draw, no log, and the item becomes a child of point 4. The old code gives the same result in both cases.

The occupancy check in the respawn coroutines has a quirk. The item is hidden but still parented to its old point, so that point counts as occupied. AssignNewCoinPosition has a comment saying so. I keep that comment beside the call, reworded so it no longer points at a visible if. The quirk still holds, because the helper runs while g is still the child of its old point.

Start's health-item branch does not change. It still deactivates the item and continues before any placement, so the comment that deactivated health items keep their scene position and parent stays true. The placement line is simply the next statement after that branch. The odd closing-brace indentation at the end of Start stays as it is, so the surrounding style does not shift.

SpawnCoins still rebuilds coinSpawnPosition from coinSpawnPositions on every call before placing coins, so its summary remains accurate. The file header's claim that coin respawns read the array SpawnCoins fills also stays true, because the field is still assigned there. If coinSpawnPositions is null, the helper reads childCount on it and throws just as the inline allocation did. If coins is empty, the loop does nothing and only the array is rebuilt. Both cases matter because the arena manager only calls SpawnCoins when there are coins, and a test clears coins and nulls the parent.

An empty point array needs a mention. Random.Range(0, 0) returns 0, and indexing an empty array throws. That was true before and is still true, and the helper adds no guard. Adding one would change behaviour, and this change is meant to be a pure refactor.

Tests should pin down what already holds. After Start, every non-health power-up is parented to a child of spawnPositions. After SpawnCoins, every coin's grandparent is coinSpawnPositions. After SendPowerUpToRespawn or SendCoinToRespawn, the item is inactive at once, is parented under one of the respective points, and becomes active again after the delay. In survival or special mode, a health power-up keeps a null parent. The existing assertions on coins[0].transform.parent.parent and powerUps[0].transform.parent cover most of this and should pass unchanged.

No public member is renamed or removed. SpawnCoins, both Send methods and the arrays keep their signatures. Both helpers are private, so callers and the inspector see no difference.

@@ -28,15 +28,7 @@
 	// Use this for initialization
 	void Start () {
 
-		// Copies the spawn parent's direct children into an array in hierarchy order, so points
-		// can be picked by index.
-		spawnPosition = new Transform[spawnPositions.childCount];
-		int i = 0;
-
-		foreach (Transform child in spawnPositions) {
-			spawnPosition [i] = child;
-			i++;
-				}
+		spawnPosition = CollectSpawnPoints (spawnPositions);
 
 		//deactivate health powerups
 		string isSpecial = PlayerPrefs.GetString (VehicleList.Instance.getPrefsPrefix()+"isSpecial");
@@ -54,24 +46,45 @@
 				continue;
 			}
 
-			// Integer Random.Range excludes the max, so picks run from 0 to Length-1; e.g. 5
-			// points give 0–4.
-			int spawnIndex = Random.Range (0, spawnPosition.Length);
-			// Only one redraw is made and its result is used as is, so two items may still end up
-			// on the same point.
-			if (spawnPosition [spawnIndex].transform.childCount > 0) {
-				Debug.Log ("Already occupied spawn transform, calculating new one...");
-				spawnIndex = Random.Range (0, spawnPosition.Length);
-			}
-
-		// Parenting the item to the point makes that point's childCount nonzero, which is what
-		// later occupancy checks read.
-		particularPowerUp.transform.position = spawnPosition [spawnIndex].transform.position;
-			particularPowerUp.transform.SetParent (spawnPosition [spawnIndex].transform);
+			PlaceAtRandomPoint (particularPowerUp, spawnPosition);
 				}
 					}
 
 	/// <summary>
+	/// Copies the parent's direct children into an array in hierarchy order, so points can be
+	/// picked by index.
+	/// </summary>
+	Transform[] CollectSpawnPoints(Transform parent) {
+		Transform[] points = new Transform[parent.childCount];
+		int i = 0;
+
+		foreach (Transform child in parent) {
+			points [i] = child;
+			i++;
+		}
+
+		return points;
+	}
+
+	/// <summary>
+	/// Moves g to a random point and parents it there. Integer Random.Range excludes the max, so
+	/// picks run from 0 to Length-1; e.g. 5 points give 0–4. Only one redraw is made and its
+	/// result is used as is, so two items may still end up on the same point. Parenting the item
+	/// to the point makes that point's childCount nonzero, which is what later occupancy checks read.
+	/// </summary>
+	void PlaceAtRandomPoint(GameObject g, Transform[] points) {
+		int index = Random.Range (0, points.Length);
+
+		if (points [index].transform.childCount > 0) {
+			Debug.Log ("Already occupied spawn transform, calculating new one...");
+			index = Random.Range (0, points.Length);
+		}
+
+		g.transform.position = points [index].transform.position;
+		g.transform.SetParent (points [index].transform);
+	}
+
+	/// <summary>
 	/// Hides the item at once; the coroutine moves it and shows it again after spawnDelay seconds.
 	/// </summary>
 	public void SendPowerUpToRespawn(GameObject g) {
@@ -91,40 +104,18 @@
 	/// the way Start places power-ups.
 	/// </summary>
 	public void SpawnCoins() {
-		coinSpawnPosition = new Transform[coinSpawnPositions.childCount];
-		int i = 0;
-		
-		foreach (Transform child in coinSpawnPositions) {
-			coinSpawnPosition [i] = child;
-			i++;
+		coinSpawnPosition = CollectSpawnPoints (coinSpawnPositions);
+		
+		foreach (GameObject particularCoin in coins) {
+			PlaceAtRandomPoint (particularCoin, coinSpawnPosition);
 		}
-		
-		foreach (GameObject particularCoin in coins) {
-
-			int spawnIndex = Random.Range (0, coinSpawnPosition.Length);
-			if (coinSpawnPosition [spawnIndex].transform.childCount > 0) {
-				Debug.Log ("Already occupied spawn transform, calculating new one...");
-				spawnIndex = Random.Range (0, coinSpawnPosition.Length);
-			}
-			
-			particularCoin.transform.position = coinSpawnPosition [spawnIndex].transform.position;
-			particularCoin.transform.SetParent (coinSpawnPosition [spawnIndex].transform);
-		}
 	}
 
 	IEnumerator AssignNewCoinPosition(GameObject g) {
 		
-		int cIndex = Random.Range (0, coinSpawnPosition.Length);
-		
 		// g is still parented to its old point while hidden, so its own former point counts as
-		// occupied here.
-		if (coinSpawnPosition [cIndex].transform.childCount > 0) {
-			Debug.Log ("Already occupied spawn transform, calculating new one...");
-			cIndex = Random.Range (0, coinSpawnPosition.Length);
-		}
-		
-		g.transform.position = coinSpawnPosition [cIndex].transform.position;
-		g.transform.SetParent (coinSpawnPosition [cIndex].transform);
+		// occupied when the new point is picked.
+		PlaceAtRandomPoint (g, coinSpawnPosition);
 		
 		// Coins reappear after a random whole number of seconds: the int overload of Random.Range
 		// excludes the max, so a spawnDelay of 5 gives 1 to 4 seconds.
@@ -135,15 +126,7 @@
 
 	IEnumerator AssignNewPowerUpPosition(GameObject g) {
 
-		int pIndex = Random.Range(0, spawnPosition.Length);
-
-		if (spawnPosition [pIndex].transform.childCount > 0) {
-			Debug.Log ("Already occupied spawn transform, calculating new one...");
-			pIndex = Random.Range(0, spawnPosition.Length);
-		}
-
-		g.transform.position = spawnPosition [pIndex].transform.position;
-		g.transform.SetParent (spawnPosition [pIndex].transform);
+		PlaceAtRandomPoint (g, spawnPosition);
 
 		yield return new WaitForSeconds (spawnDelay);
 
